The rule that moves a check from pay state 1 to state 6 with state change reason 7 is written out twice: once after a successful export and once in the Mark as Completed command. Each copy repeats the column names, the byte unboxing and the state numbers. The two can drift apart if the rule changes. The rule should be stated once and shared by both commands, with no change in what either command does.

After the workbook is saved, the export loop looks up each exported check's original row with GetOriginalRowById. It skips a null result, unboxes commissionPayStateID as a byte, and only when that value is 1 writes 6 to commissionPayStateID and 7 to stateChangeReasonID. MarkCompleted applies the same rule to the selected checks. It unboxes the same column as a byte and compares it with 1, then writes the same two values to the original row. So the state test and the state change each appear twice, in slightly different shapes: one copy keeps the value in a local curState, the other tests it inline. The comment explaining the exact-byte unboxing sits on only one of them.

I want two small private static helpers at the end of the class. IsCreatedState tells whether a row is still in pay state 1. SetCompletedState writes state 6 and reason 7. Both call sites use them. I considered a single helper that tests and sets on the same row. That fits the export, which reads and writes the original row. It does not fit MarkCompleted, which reads the state from the selected copy and calls GetOriginalRowById only for qualifying rows. Folding the test into one call would either add host lookups for rows that do not qualify, or make MarkCompleted test the original row instead of the copy. Both are behaviour changes. Keeping the test and the change as separate helpers lets each caller keep its own order of calls.

The edge cases stay where they are. The export still skips a null original row. Because && short-circuits, the byte unboxing runs only after the null check, as before. MarkCompleted still does not null-check the original row, and it still counts printed only for qualifying rows, so its warning when nothing qualifies is unchanged. The InvalidCastException that comes from a column not holding exactly a byte now comes from IsCreatedState, and its comment moves there. The COMSTATUSID int-cast remark stays at the export loop, where that cast lives. Nothing outside the class changes. The public handlers, Commands order and messages stay as they are, so the host wiring and the existing tests compile and behave as today.

Take an exported check whose original row has commissionPayStateID 1. Today the export writes 6 and 7 to it. With the helpers, IsCreatedState returns true and SetCompletedState writes the same 6 and 7. Take a selected check already in state 6. Today MarkCompleted's inline test fails, so the original row is untouched and printed stays 0. With the helpers, IsCreatedState returns false, and the outcome is the same, including the "Invalid status" warning after TransmitUpdates.

A test should pin down three things. After MarkCompleted on a selection with one state-1 row and one state-6 row, only the first original row ends with state 6 and reason 7. Re-exporting already exported rows leaves them untouched. A pay state column holding a non-byte value still throws InvalidCastException.

@@ -387,21 +387,14 @@
                             foreach (DataRowView dv in ds.Tables[0].DefaultView)
                             {
                                 //Mark as completed paid in excel
+                                // The COMSTATUSID cast needs the column to hold an int; any other
+                                // stored type throws InvalidCastException.
                                 DataRow cur_row = host.GetOriginalRowById((int)dv["COMSTATUSID"]);
-                                if (cur_row != null)
+                                // Only rows still in state 1 change, so exporting the same checks
+                                // again leaves earlier exported rows as they are.
+                                if (cur_row != null && IsCreatedState(cur_row))
                                 {
-                                    // Unboxing requires the column to hold a byte exactly, and the
-                                    // COMSTATUSID cast above needs an int; any other stored type
-                                    // throws InvalidCastException.
-                                    byte curState = (byte)cur_row["commissionPayStateID"];
-                                    if (curState == 1)
-                                    {
-                                        // Only rows still in state 1 change, to state 6 with
-                                        // reason 7, so exporting the same checks again leaves
-                                        // earlier exported rows as they are.
-                                        cur_row["commissionPayStateID"] = 6;
-                                        cur_row["stateChangeReasonID"] = 7;
-                                    } 
+                                    SetCompletedState(cur_row);
                                 }
                             }
                             //update all commissions with new state
@@ -464,11 +457,10 @@
                     // Reads the state from the selected copy but writes to the row the host
                     // returns for that id, so the host's own table holds the change before
                     // TransmitUpdates.
-                    if ((byte)curRow["commissionPayStateID"] == 1)
+                    if (IsCreatedState(curRow))
                     {
                         DataRow original_row = host.GetOriginalRowById((int)curRow["comstatusId"]);
-                        original_row["commissionPayStateID"] = 6;
-                        original_row["stateChangeReasonID"] = 7;
+                        SetCompletedState(original_row);
                         printed++;
                     }
                 }
@@ -488,5 +480,24 @@
                 host.ShowInfoMessage("There are no commissions selected. Please selects at least one commissions by clicking on a row or hit 'Ctrl-A' to select all.", "No commissions selected");
             }
         }
+
+        /// <summary>
+        /// Tells whether a check row is still in pay state 1. Unboxing requires the column to hold
+        /// a byte exactly; any other stored type throws InvalidCastException.
+        /// </summary>
+        private static bool IsCreatedState(DataRow row)
+        {
+            return (byte)row["commissionPayStateID"] == 1;
+        }
+
+        /// <summary>
+        /// Moves a check row to pay state 6 with state change reason 7, the change both the export
+        /// and MarkCompleted apply before TransmitUpdates.
+        /// </summary>
+        private static void SetCompletedState(DataRow row)
+        {
+            row["commissionPayStateID"] = 6;
+            row["stateChangeReasonID"] = 7;
+        }
     }
 }
